The covariance value declares its second source as optional, but leaving it out gives no useful result. Evaluation carries on as if a second source were always connected and asks for a fill from a plugin that is not there, so the value most likely ends up empty with no sign why. An omitted second source should have a defined meaning: the covariance of the first source with itself, which is its variance over the configured length. Values with both sources connected must keep behaving as they do now, and the documentation should state what omission means.

The declaration and the evaluation disagree. The child list marks Source2 with PluginListItemStyle.Optional, while Length and Source are Required, so a user is entitled to leave the third slot empty. Evaluate takes plugins[2] as an EvaluationPlugin and hands whatever comes out to the second DoubleSeries.Fill. With an empty slot that is most likely null, and nothing between the cast and the fill treats it as a legitimate case.

What Fill does with a null plugin is decided elsewhere. Probably it returns false or throws, and the header comment says that either way Filled is set to 0 and false is returned. I still want to confirm that against the SDK. The conclusion does not hinge on it, though: even if Fill puts some default into the series, this class never says what a covariance with no second source means, so whatever comes out is accidental.

The natural meaning is the covariance of the first source with itself, which is by definition its variance. It needs no new setting, it uses the same window and offset, and it keeps the calculation in TA.Covariance, so the divisor convention stays whatever that function already applies. It also fits a class that already calls its style constant VarianceStyles, though I only take that as a mild hint.

The obvious alternative is to declare Source2 as Required. That makes the two halves agree, but by withdrawing something the list currently permits, and saved setups with an empty slot might then be rejected. Filling the second series from the first plugin is another possibility. That evaluates the same source twice to obtain what should be identical data, and since the length is passed by ref from one fill to the next, the second copy is not even guaranteed to cover the same range. Passing one filled series in both argument positions avoids both concerns.

I need to be careful about what counts as omitted. The cast with "as" gives null for an empty slot, but also for a child that is present and is not an EvaluationPlugin. Treating the second case as an omission would quietly turn a wrong connection into a variance. So I test plugins[2] itself against null and keep that answer in bSingleSource, while source2Plugin goes on holding the cast. A child of the wrong type still reaches the second fill exactly as it does now. I assume an empty optional slot reads as null rather than making the indexer throw; Evaluate already indexes slot 2 unconditionally, so that assumption is not new, but it is worth checking.

Filling one or two sources is now a small decision of its own, so I move it into a private method, FillCovarianceSources, together with the length calculation and the offset. Evaluate is then left with one question, whether the sources are ready, and one call to TA.Covariance. The order inside stays the same: the first source is filled, a failure there ends the work, and the second fill receives the length the first one left. The only new branch returns success after the first fill when there is a single source.

Ownership of the temporaries matters here. If I assigned sourceSeries to source2Series, the finally block would dispose the same object twice. Instead source2Series stays null in the single-source case, the existing null checks skip it, and the choice of second argument is made only in the TA.Covariance call. The helper takes both series by ref, so anything a fill has already assigned is visible to Evaluate's finally block even if a later step throws.

As an example, take a length of 4 and a first source whose window holds 2, 4, 6, 8, with the second slot empty. Today the first fill runs and the second is then attempted with a null plugin, so the outcome is probably an empty result and false. With the new behaviour both arguments are the same series. The mean is 5, the squared deviations are 9, 1, 1 and 9, and their sum is 20, so the window gives 5 if TA.Covariance divides by the length, or about 6.67 if it divides by one less.

Now connect a second source holding 1, 3, 2, 6. Its mean is 3, the products of the deviations are 6, 0, -1 and 9, and their sum is 14, which is 3.5 when divided by 4. Here bSingleSource is false, both fills run with the same arguments as before, and TA.Covariance receives the same two series, so the result does not move. The requested length is also unchanged: a usage length of 20 and a SeriesLength of 100 still ask for 119 points.

Tests should pin down that an empty second slot gives the same series as connecting the first source to both slots, with a non-zero offset as well as zero. They should also cover two different sources giving their ordinary covariance, a failing first fill still returning false with Filled at 0 when the second slot is empty, and a wrongly typed second child not being taken for an omission. The plugin provider lists CovarianceValue.ItemInit, and that item stays as it is, so registration needs no attention. The header, the class summary and the disposal comment do need to mention the single-source case, because they describe two sources as a given.

@@ -1,7 +1,9 @@
 /*
  * Computes a covariance of two double series over a configured length, as a plugin value. Evaluate
- * reads the length, fills both sources from child plugins into temporary series long enough for
+ * reads the length, fills the sources from child plugins into temporary series long enough for
  * the window, hands them with the length to TA.Covariance, and disposes the temporaries afterward.
+ * The second source is optional: when it is left out, the first source takes both places and the
+ * result is the covariance of that source with itself, which is its variance.
  * A non-positive length, a failed fill or any exception leaves the shared result series with
  * Filled set to 0 and returns false.
  */
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// The covariance value is a statistical operator that computes the covariance
-	/// of two floating-point source series over the given length.
+	/// of two floating-point source series over the given length. When the second
+	/// source is left out, the first source is paired with itself, which yields
+	/// the variance of that source.
 	/// </summary>
 	[Serializable]
 	public class CovarianceValue : SourceOffsetLengthValue
@@ -32,6 +36,7 @@
 			{
 				new PluginListItem(PluginType.Value, PropertyCaption.Length, PluginListItemStyle.Required, ValuePlugin.LengthTypes),
 				new PluginListItem(PluginType.Value, PropertyCaption.Source, PluginListItemStyle.Required, new TypeStyles(0x0F)),
+				// May be left out; Evaluate then pairs Source with itself.
 				new PluginListItem(PluginType.Value, PropertyCaption.Source2, PluginListItemStyle.Optional, new TypeStyles(0x0F))
 			};
 
@@ -40,6 +45,9 @@
 			PluginList plugins = ChildPlugins;
 			EvaluationPlugin sourcePlugin = plugins[1] as EvaluationPlugin;
 			EvaluationPlugin source2Plugin = plugins[2] as EvaluationPlugin;
+			// Only an empty slot counts as left out. A child of another type also makes
+			// source2Plugin null, but it must not pass for a variance request.
+			bool bSingleSource = (plugins[2] == null);
 
 			DoubleSeries resultSeries = evaluation.Results as DoubleSeries;
 			bool bResult = false;
@@ -50,16 +58,11 @@
 				int nLength = this.GetLength(evaluation);
 				if (nLength > 0)
 				{
-					// Requests history ahead of the evaluated range; if GetUsageLength returns 20
-					// and SeriesLength is 100, 119 points are asked for.
-					int nDefineLength = GetUsageLength(nLength) - 1 + evaluation.SeriesLength;
-					int nSourceOffset = Offset;
-
-					// Both fills share nDefineLength by ref, so the second fill receives whatever
-					// value the first one left; && skips the second fill when the first fails.
-					if (DoubleSeries.Fill(ref sourceSeries, evaluation, ref nDefineLength, sourcePlugin, nSourceOffset) &&
-						DoubleSeries.Fill(ref source2Series, evaluation, ref nDefineLength, source2Plugin, nSourceOffset))
-						bResult = TA.Covariance(ref resultSeries, sourceSeries, source2Series, nLength);
+					// With a single source the same series goes in twice; source2Series stays null
+					// so that the series is disposed only once.
+					if (FillCovarianceSources(evaluation, nLength, sourcePlugin, source2Plugin, bSingleSource,
+						ref sourceSeries, ref source2Series))
+						bResult = TA.Covariance(ref resultSeries, sourceSeries, bSingleSource ? sourceSeries : source2Series, nLength);
 					else
 						resultSeries.Filled = 0;
 				}
@@ -73,11 +76,35 @@
 			finally
 			{
 				// Temporaries are disposed on every path; source2Series is still null if the first
-				// fill failed or threw, hence the null checks.
+				// fill failed or threw, or if the second source was left out, hence the null checks.
 				if (sourceSeries != null) sourceSeries.Dispose();
 				if (source2Series != null) source2Series.Dispose();
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Fills the temporary series the covariance is computed from. With a single source only
+		/// sourceSeries is filled and source2Series is left untouched. The series are passed by
+		/// ref so that the caller can dispose whatever was filled, even after an exception.
+		/// </summary>
+		private bool FillCovarianceSources(CydaRo.SDK.Analytics.Evaluation evaluation, int nLength,
+			EvaluationPlugin sourcePlugin, EvaluationPlugin source2Plugin, bool bSingleSource,
+			ref DoubleSeries sourceSeries, ref DoubleSeries source2Series)
+		{
+			// Requests history ahead of the evaluated range; if GetUsageLength returns 20
+			// and SeriesLength is 100, 119 points are asked for.
+			int nDefineLength = GetUsageLength(nLength) - 1 + evaluation.SeriesLength;
+			int nSourceOffset = Offset;
+
+			if (!DoubleSeries.Fill(ref sourceSeries, evaluation, ref nDefineLength, sourcePlugin, nSourceOffset))
+				return false;
+			if (bSingleSource)
+				return true;
+
+			// Both fills share nDefineLength by ref, so the second fill receives whatever
+			// value the first one left.
+			return DoubleSeries.Fill(ref source2Series, evaluation, ref nDefineLength, source2Plugin, nSourceOffset);
 		}
 
 		#region SeriesPlugin Members
